When the claw holds more than one item, the arm message and particle effect are driven once per item in list order. The grade of the last item listed decides which message is shown, so a Perfect followed by a Good shows the Good message. The effect also restarts for every item. The message's fade-in and fade-out can run at the same time, so the message can flicker or end at the wrong transparency. The message should show the best grade of the catch, the effect should start once per catch, and only the latest fade should apply.

CheckPerfectCatch loops over targetList and grades each held collider by its X and Z distance from XZbaseObject. Both perfect and good items call PlayArmParticle from inside the loop, and then ShowPerfect and ShowTokutenAnd. PlayArmParticle assigns a message material to armMsgObj: armMsgMaterials[1] for perfect and armMsgMaterials[0] for good. It sets the alpha to 0, activates the object, starts a 3-second DOFade to 1, then stops and replays armParticle. Each call overwrites the previous one, so whatever the last graded item was decides the message.

Here is an example. Two items sit in targetList. The first is at deviationX 0.01 and deviationZ 0.01, which passes deviationZ < 0.02f && deviationX < 0.04f, so it is perfect. The second is at deviationZ 0.03, which is good. Today PlayArmParticle(perfect) runs, then PlayArmParticle(good). The message ends on armMsgMaterials[0], the particle is stopped and restarted in the same frame, and two fade-in sequences are started. The player made a Perfect catch but sees the Good message. Swap the order in targetList, which depends only on which trigger entered first, and the Perfect message shows. The result depends on list order and not on the catch.

The second problem is in the fades. PlayArmParticle and StopArmParticle each create a new DOTween Sequence holding a 3-second DOFade on the renderer's material, and nothing remembers or kills the previous one. StopArmParticle runs when the arm returns and also from OnTriggerExit when the last item drops during CatchingWait. A drop can happen well within 3 seconds of the catch being graded. Both tweens then write the same material's alpha every frame, one toward 1 and one toward 0, and the message flickers. The opposite order is worse. If a fade-out from the previous round is probably still running on the same material when the next PlayArmParticle sets alpha 0 and starts fading in, the fade-out finishes first, because it started first and both last 3 seconds. The newer fade-in then carries alpha on to 1 by itself, so the new message ends visible.

For the grading I keep everything that is per item exactly as it is. Each item still plays its own catch sound, gets its own floating label through ShowPerfect, and sends its own 1000, 500 or 100 to the score canvas. The doc comment promises that two items give two sounds, labels and point awards, and the labels are positioned at each item, so they belong to the item. The arm message and armParticle belong to the arm, not to an item. There is one armMsgObj and one armParticle, so driving them once per catch is the only consistent choice. Inside the loop I record the best grade seen, and after the loop I call PlayArmParticle once with it.

The enum is declared normal, good, perfect in that order, so its underlying values rise with quality. A plain comparison like bestType < Mission_CATCHED_TYPE.good ranks them without a lookup table. A perfect item sets the best grade to perfect outright. A good item raises it only if it is still below good. The normal branch leaves it alone, because normal items never triggered the effect before. After the loop I call PlayArmParticle only when the best grade is not normal. A catch of only normal items still plays no effect and leaves armMsgObj untouched, as it does today. An empty targetList does the same.

I considered an alternative that the structure suggests: make PlayArmParticle ignore calls whose grade is lower than the one already showing. That needs state about "the current catch" and a reset point. The natural reset would be StopArmParticle, but a catch with no perfect or good items never reaches it in the right order. Deciding the grade in the caller, where the whole list is in hand, is simpler and has no state to get out of step.

For the fades I keep one field holding the current message sequence and a small helper that kills it if DOTween still reports it active, then forgets it. PlayArmParticle calls the helper before touching the material, so no older tween can write alpha after the 0 is set. It then stores its new sequence in the field. StopArmParticle does the same before its fade-out. Kill is used without completing, because completing a stale fade-in would snap the alpha to 1 just before the fade-out starts, which is the flash I want to avoid. The normal case in PlayArmParticle also kills any running fade before deactivating the object. That is harmless and leaves nothing tweening a hidden object.

I considered using DOTween's kill-by-target on the material instead of a field. But the perfect and good branches assign a new material before reading renderer.material again, so the target object is probably not stable across calls. A field that holds the exact sequence avoids that question.

The edge cases mostly stay as they are. StopArmParticle still fades to 0 only when armMsgObj is active, and it leaves the object active, so its doc comment stays true. The particle handling in PlayArmParticle is unchanged. It stops the particle if it is playing and then plays it, and now that happens once per catch instead of once per good or perfect item. MissionArmMoveController calls CheckPerfectCatch and StopArmParticle with the same signatures, so nothing changes for it. PlayArmParticle remains private.

With the new code the two-item example runs like this. The loop plays two catch sounds, shows "Perfect!" over the first item and "Good!" over the second, and awards 1000 and 500. Then one PlayArmParticle(perfect) sets armMsgMaterials[1] and fades it in over 3 seconds. The particle starts once. Reversing the list order gives the same message.

For the fade case, take a drop in CatchingWait one second after a perfect grade. OnTriggerExit calls StopArmParticle, which kills the 3-second fade-in part-way through and fades from the current alpha down to 0. The alpha now falls steadily instead of two tweens fighting over it.

A test should pin down three things. First, with a perfect and a good item in either order, the message material is armMsgMaterials[1] and PlayArmParticle runs once. Second, with only normal items the message object is not activated. Third, calling StopArmParticle during a running fade-in, or PlayArmParticle during a running fade-out, leaves only one active message sequence, which ends at alpha 0 or 1 respectively.

@@ -60,6 +60,11 @@
     /// </summary>
     List<Collider> targetList;
     MissionArmMoveController armMoveController;
+
+    /// <summary>
+    /// The fade currently running on the arm message, so a newer fade can stop it before starting.
+    /// </summary>
+    Sequence armMsgSequence;
 
     /// <summary>
     /// Must run before any other method here, because it creates targetList and the label pool.
@@ -297,9 +302,11 @@
 
     /// <summary>
     /// Grades every held item on its own, so two items give two sounds, labels and point awards.
+    /// The arm message and effect play once per catch, for the best grade among the held items.
     /// </summary>
     public void CheckPerfectCatch()
     {
+        Mission_CATCHED_TYPE bestType = Mission_CATCHED_TYPE.normal;
         foreach (Collider cc in targetList)
         {
             //中心軸とのXとZの距離を条件でif文を使う
@@ -312,7 +319,7 @@
                 //パーフェクト！
                 Debug.Log("パーフェクト");
                 AppSound.instance.PlayCatch();
-                PlayArmParticle(Mission_CATCHED_TYPE.perfect);
+                bestType = Mission_CATCHED_TYPE.perfect;
                 ShowPerfect(Mission_CATCHED_TYPE.perfect, cc.gameObject.transform.position);
                 ShowTokutenAnd(1000, cc.gameObject.transform.position);
             }
@@ -322,7 +329,10 @@
 
                 Debug.Log("GOOD!");
                 AppSound.instance.PlayCatch();
-                PlayArmParticle(Mission_CATCHED_TYPE.good);
+                if (bestType < Mission_CATCHED_TYPE.good)
+                {
+                    bestType = Mission_CATCHED_TYPE.good;
+                }
                 ShowPerfect(Mission_CATCHED_TYPE.good, cc.gameObject.transform.position);
                 ShowTokutenAnd(500, cc.gameObject.transform.position);
             }
@@ -333,11 +343,20 @@
             }
 
         }
+
+        // Normal-only catches play no effect, as before.
+        if (bestType != Mission_CATCHED_TYPE.normal)
+        {
+            PlayArmParticle(bestType);
+        }
     }
 
     private void PlayArmParticle(Mission_CATCHED_TYPE type)
     {
-        
+        // A fade still running from an earlier catch or release is stopped first, so it cannot
+        // overwrite the alpha set below.
+        KillArmMsgSequence();
+
         switch (type){
             case Mission_CATCHED_TYPE.perfect:
               armMsgObj.GetComponent<MeshRenderer>().material = armMsgMaterials[1];
@@ -358,9 +377,9 @@
         // True only for Perfect and Good, because normal deactivated the object above.
         if (armMsgObj.activeSelf)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence = sequence.Append(armMsgObj.GetComponent<MeshRenderer>().material.DOFade(1, 3.0f));
-            sequence.Play();
+            armMsgSequence = DOTween.Sequence();
+            armMsgSequence.Append(armMsgObj.GetComponent<MeshRenderer>().material.DOFade(1, 3.0f));
+            armMsgSequence.Play();
         }
 
         // Stopping first makes Play restart the effect from the beginning if it was still running.
@@ -383,13 +402,28 @@
 		    armParticle.Stop();
 	    }
 
+        // A fade-in still running is stopped so the fade-out alone decides the alpha.
+        KillArmMsgSequence();
+
         if (armMsgObj.activeSelf)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence = sequence.Append(armMsgObj.GetComponent<MeshRenderer>().material.DOFade(0, 3.0f));
-            sequence.Play();
-        }
-
+            armMsgSequence = DOTween.Sequence();
+            armMsgSequence.Append(armMsgObj.GetComponent<MeshRenderer>().material.DOFade(0, 3.0f));
+            armMsgSequence.Play();
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the running message fade without completing it, so the alpha stays where it is.
+    /// </summary>
+    void KillArmMsgSequence()
+    {
+        if (armMsgSequence != null && armMsgSequence.IsActive())
+        {
+            armMsgSequence.Kill();
+        }
+        armMsgSequence = null;
     }
 
 }
